The message loop imports misbehave in two ways. When Windows fails to retrieve a message, GetMessage still returns true, so a loop written around it carries on with a message that was never received and can spin forever without any sign of trouble. Messages are also pumped through the ANSI variants, so typed characters outside the system code page can be lost before they reach a Unicode window. A retrieval failure should surface as an exception carrying the Windows error code, and messages should be retrieved, dispatched and posted as Unicode. Existing calls must compile unchanged, and WM_QUIT must still return false.

GetMessage is declared as a direct import returning bool, but the native function has three outcomes, not two. It gives a nonzero value for an ordinary message, zero for WM_QUIT, and -1 when retrieval fails. The default marshalling of a bool return treats every nonzero integer as true, so -1 and a real message look the same to the caller. The type of the declaration throws the error away before any managed code can look at it.

That matters because the usual caller is a loop that runs while GetMessage returns true. Take a handle whose window has been destroyed. The native call fails at once with -1 and does not wait, the present declaration turns that into true, and the loop translates and dispatches a structure that holds no message. The next call fails in the same way, so the loop burns a processor core and never ends. With the new code the same call throws a Win32Exception whose native error code is 1400, the code for an invalid window handle. The import also lacks SetLastError today, so even a suspicious caller could not reliably read the cause.

I keep the public signature exactly as it is: same name, same parameters, same bool return. Changing the return type to int would be closer to the native function, but any loop that uses the result as a condition would stop compiling, and callers would each have to remember the -1 case. Instead GetMessage becomes a small managed method over a private import that returns int, and the three outcomes are separated in that one place. The private import names its entry point explicitly, because its managed name differs from the native one.

For the failure case I considered returning false. That would stop the spinning, but it would make an error look like WM_QUIT. The add-in loader registers its class object with RegCls.MultipleUse and RegCls.Suspended, so the loop probably keeps a COM server alive, and such a server would then shut down as if it had been asked to. An exception keeps the two apart and carries the reason. It is a visible difference for callers, but only where they would previously have been told that a message had arrived.

The second problem sits in the same declarations. None of these imports sets a CharSet, and in C# that means ANSI, so the runtime binds GetMessage and DispatchMessage to their A variants. For a Unicode window, character messages are then converted to the system code page on the way out of the queue and back again on dispatch. On a machine with a Western code page, a WM_CHAR for U+4E2D has no equivalent there and typically comes out as a question mark, 0x3F. With the Unicode variants on both sides the value 0x4E2D goes through as it is.

The character form has to change in retrieval and dispatch together. If only GetMessage moved to Unicode, DispatchMessage would still interpret the character value as ANSI, which is worse than today's consistent but lossy path. I switch PostThreadMessage as well, so that a character message posted to a thread is read in the same form it was written. For messages without character data, WM_QUIT included, the variants behave alike. Windows created as ANSI are still served correctly, because the system converts for them on dispatch.

TranslateMessage stays as it is. It has no separate ANSI and Unicode entry points, and its bool result has only two meanings, so neither problem applies to it. PostThreadMessage already records the last error and truly returns success or failure, so its return type is fine and only the character set needs attention.

Reading the error needs care over timing. SetLastError on the private import makes the runtime save the code straight after the native call, and the wrapper reads it with Marshal.GetLastWin32Error before doing anything else of note. Win32Exception comes from System.ComponentModel, which needs one more using directive. I give the -1 a named constant, since the bare number is exactly the detail that went unnoticed in the bool declaration.

A test should pin down all three outcomes. Posting WM_QUIT to the current thread and calling GetMessage must return false, posting an ordinary message must return true with that message filled in, and passing the handle of a destroyed window must throw a Win32Exception with code 1400. A further check can post a WM_CHAR with 0x4E2D through PostThreadMessage and confirm that the same value comes back. The thread needs a message queue before anything is posted to it, otherwise the post itself fails.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -14,6 +15,11 @@
     public static class NativeMethods
     {
         /// <summary>
+        /// Result of the native GetMessage function when no message could be retrieved.
+        /// </summary>
+        private const int GetMessageFailed = -1;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -23,8 +29,28 @@
         /// <summary>
         /// 
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern bool GetMessage(out MSG message, IntPtr handle, uint filterMin, uint filterMax);
+        /// <remarks>
+        /// The native function has three outcomes: nonzero for a message, zero for WM_QUIT and -1 for an error.
+        /// The error is thrown, so that a message loop neither spins on it nor mistakes it for WM_QUIT.
+        /// </remarks>
+        /// <returns><c>true</c> if a message other than WM_QUIT was retrieved; <c>false</c> for WM_QUIT.</returns>
+        /// <exception cref="Win32Exception">The message could not be retrieved, e.g. because the window handle is invalid.</exception>
+        public static bool GetMessage(out MSG message, IntPtr handle, uint filterMin, uint filterMax)
+        {
+            int result = GetMessageNative(out message, handle, filterMin, filterMax);
+            if (result == GetMessageFailed)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return result != 0;
+        }
+
+        /// <summary>
+        /// Native GetMessage. Returns an integer, because a bool cannot tell an error from a message.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetMessage", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetMessageNative(out MSG message, IntPtr handle, uint filterMin, uint filterMax);
 
         /// <summary>
         /// 
@@ -35,13 +61,19 @@
         /// <summary>
         /// 
         /// </summary>
-        [DllImport("user32.dll")]
+        /// <remarks>
+        /// Must use the same character set as <see cref="GetMessage"/>, otherwise character messages are misread.
+        /// </remarks>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr DispatchMessage(ref MSG message);
 
         /// <summary>
         /// 
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        /// <remarks>
+        /// Must use the same character set as <see cref="GetMessage"/>, which retrieves the posted message.
+        /// </remarks>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool PostThreadMessage(uint threadId, uint msg, UIntPtr wParam, IntPtr lParam);
 
     }
